When the operator finishes the first or second flower distance, or the last width of row 5, the cursor always lands on position 1 of the next width row, even if that row is already partly filled in. Returning to a half-entered record or correcting a flower distance therefore puts the cursor on a reading that is already done, and typing there can damage it. On entering rows 3, 4 and 6 this way, the cursor should land on the first position still empty. Blank rows and completely filled rows should behave as they do today.

Three handlers carry the cursor into a new width row. A complete value in gped_n_lastFlowerDistance_1_textEdit focuses gped_n_lastWidth_1_3_textEdit, a complete value in the second flower distance focuses gped_n_lastWidth_1_4_textEdit, and a complete 7_5 focuses gped_n_lastWidth_1_6_textEdit. Each target is hard-wired, and none of the three looks at what the row already holds.

That suits a record typed once from beginning to end. It is awkward when entry is interrupted or when an earlier value is put right. The jump exists to spare the operator from moving between fields by hand, yet on a partly filled row it does the opposite: the cursor sits on a finished reading and has to be moved past each one. Worse, an operator who trusts the jump and keeps typing changes a reading that was already correct.

Take row 3 with "12.3" in 1_3, "12.4" in 2_3 and nothing from 3_3 onwards, and let the first flower distance be corrected from "45.5" to "45.6". At "45." IsWidthComplete is false and nothing moves. At "45.6" it is true, and the present line focuses 1_3, on top of "12.3". With the new lines the same keystroke checks 1_3 and 2_3, finds text in both, and focuses 3_3, which is where the measuring has to go on.

Now take the ordinary case, where row 3 is blank. The first field checked is 1_3, it is empty, and it receives the focus, exactly as now. The same holds for 1_4 and 1_6. A fresh record probably always takes this path, since CleanEdit runs from both the barcode query and the key navigation and should leave the rows blank, so normal entry should feel no different.

A row with all seven positions filled needs a decision. I could send the cursor on to whatever follows the row, but that would skip a row the operator may want to look over, and it would change a case that is not a nuisance in the same way. There is no empty position to prefer, so I keep position 1 as the fallback. With "12.3" in every field of row 4, a completed second flower distance still focuses 1_4.

The search itself is the same for all three rows, so I put it in one private helper, FocusFirstEmptyWidth, which takes the row's fields in entry order. Each handler spells out its seven fields. Building the control names from numbers and looking them up would be shorter, but a renamed field would then fail only at run time, whereas a direct reference stops the build. The parameter type is Control because the helper needs only Text and Focus, and System.Windows.Forms is already imported.

I considered applying the same idea to every step of the chain, so that each completed width looks for the next gap. I decide against it. Someone correcting several neighbouring readings in one row relies on the cursor stepping to the very next field, and skipping filled positions there would get in the way. Entering a row is different, because that is where the operator resumes. The cost is that a row with scattered gaps, say 3_3 and 6_3, gets help only with the first of them, which I accept.

Empty means that the text is blank after trimming. A field holding "8" or "12." counts as filled even though IsWidthComplete would reject it, because something has been typed there and the helper should not judge it. A "0" counts as filled for the same reason. If loading a record shows an unmeasured width as "0" and not as blank, that position would be passed over, so how the loading code fills these fields still has to be checked.

The condition in front of each jump stays as it is, so the helper runs only once IsWidthComplete has returned true. Since that method returns true only when isLoadData is false, a reset or load that holds the flag still moves nothing. Some comments have to follow the code: the summaries of the three handlers name position 1 as the target, the header describes a purely fixed chain, and the summary on the Leave handler of 7_5 speaks of a jump from 7_5 to 1_6. The handler itself is still raised, because focus leaves 7_5 whichever field of row 6 receives it.

A test on the form should pin down four states for each of the three rows: blank, filled up to position 2, filled except for position 7, and completely filled. The expected targets are positions 1, 3, 7 and 1. One more case should leave a gap at position 1 with later positions filled and expect position 1. An incomplete trigger value such as "45." should leave the focus where it is, whatever the row holds.

@@ -3,7 +3,9 @@
  * every field while isLoadData is true, so IsWidthComplete returns false and no edit handler moves
  * focus during the reset. Each width and flower-distance handler asks IsWidthComplete whether the
  * text now has exactly one character after its first dot. When it does, the handler focuses the
- * next field in a fixed chain through a grid of width fields, numbered 1 to 7 by 1 to 6. The Leave
+ * next field in a fixed chain through a grid of width fields, numbered 1 to 7 by 1 to 6. Only the
+ * jumps into rows 3, 4 and 6 look at the row first: they go to its first empty field, or to
+ * position 1 when the row is already full. The Leave
  * handlers for width rows 1 to 5 pass the field and its name to UpdateThirdWidth, whether focus
  * left by Tab, click or an automatic jump.
  */
@@ -511,14 +513,21 @@
             }
         }
         /// <summary>
-        /// Row 5 flows straight into row 6 at position 1, with no flower-distance field between
-        /// them, unlike rows 2, 3 and 4.
+        /// Row 5 flows straight into the first empty field of row 6, with no flower-distance field
+        /// between them, unlike rows 2, 3 and 4.
         /// </summary>
         private void gped_n_lastWidth_7_5_textEdit_EditValueChanged(object sender, EventArgs e)
         {
             if (IsWidthComplete(this.gped_n_lastWidth_7_5_textEdit.Text))
             {
-                this.gped_n_lastWidth_1_6_textEdit.Focus();
+                this.FocusFirstEmptyWidth(
+                    this.gped_n_lastWidth_1_6_textEdit,
+                    this.gped_n_lastWidth_2_6_textEdit,
+                    this.gped_n_lastWidth_3_6_textEdit,
+                    this.gped_n_lastWidth_4_6_textEdit,
+                    this.gped_n_lastWidth_5_6_textEdit,
+                    this.gped_n_lastWidth_6_6_textEdit,
+                    this.gped_n_lastWidth_7_6_textEdit);
             }
         }
 
@@ -592,24 +601,38 @@
 
         /// <summary>
         /// Flower distances use the same one-character-after-the-dot test as widths, so "45.5" is
-        /// enough to move on. This one returns the cursor to the start of row 3.
+        /// enough to move on. This one returns the cursor to the first empty field of row 3.
         /// </summary>
         private void gped_n_lastFlowerDistance_1_textEdit_EditValueChanged(object sender, EventArgs e)
         {
             if (IsWidthComplete(this.gped_n_lastFlowerDistance_1_textEdit.Text))
             {
-                this.gped_n_lastWidth_1_3_textEdit.Focus();
-            }
-        }
-
-        /// <summary>
-        /// A completed second flower distance resumes the chain at the start of row 4.
+                this.FocusFirstEmptyWidth(
+                    this.gped_n_lastWidth_1_3_textEdit,
+                    this.gped_n_lastWidth_2_3_textEdit,
+                    this.gped_n_lastWidth_3_3_textEdit,
+                    this.gped_n_lastWidth_4_3_textEdit,
+                    this.gped_n_lastWidth_5_3_textEdit,
+                    this.gped_n_lastWidth_6_3_textEdit,
+                    this.gped_n_lastWidth_7_3_textEdit);
+            }
+        }
+
+        /// <summary>
+        /// A completed second flower distance resumes the chain at the first empty field of row 4.
         /// </summary>
         private void gped_n_lastFlowerDistance_2_textEdit_EditValueChanged(object sender, EventArgs e)
         {
             if (IsWidthComplete(this.gped_n_lastFlowerDistance_2_textEdit.Text))
             {
-                this.gped_n_lastWidth_1_4_textEdit.Focus();
+                this.FocusFirstEmptyWidth(
+                    this.gped_n_lastWidth_1_4_textEdit,
+                    this.gped_n_lastWidth_2_4_textEdit,
+                    this.gped_n_lastWidth_3_4_textEdit,
+                    this.gped_n_lastWidth_4_4_textEdit,
+                    this.gped_n_lastWidth_5_4_textEdit,
+                    this.gped_n_lastWidth_6_4_textEdit,
+                    this.gped_n_lastWidth_7_4_textEdit);
             }
         }
 
@@ -623,6 +646,26 @@
             {
                 this.badpointType_textEdit.Focus();
             }
+        }
+
+        /// <summary>
+        /// Enters a width row at the first field that is still blank, so a half-entered row is
+        /// resumed where it stopped. Pass the fields of one row in entry order. When none of them
+        /// is blank, the first field gets the focus.
+        /// </summary>
+        private void FocusFirstEmptyWidth(params Control[] rowEdits)
+        {
+            foreach (Control edit in rowEdits)
+            {
+                // Any typed text counts as filled, even an unfinished value such as "12.".
+                if (edit.Text.Trim().Length == 0)
+                {
+                    edit.Focus();
+                    return;
+                }
+            }
+
+            rowEdits[0].Focus();
         }
 
         /// <summary>
@@ -904,7 +947,7 @@
             this.UpdateThirdWidth(this.gped_n_lastWidth_6_5_textEdit, "gped_n_lastWidth_6_5");
         }
         /// <summary>
-        /// Last Leave handler in this class. The jump from 7_5 to 1_6 raises it, so the final row-5
+        /// Last Leave handler in this class. The jump from 7_5 into row 6 raises it, so the final row-5
         /// value is passed on as row 6 begins.
         /// </summary>
         private void gped_n_lastWidth_7_5_textEdit_Leave(object sender, EventArgs e)
